A dodge can leave the player stuck in the air indefinitely. It ends only on a grounded frame. If the height curve's last value is zero or positive, the character hovers or keeps climbing once the curves run out. A looping or ping-pong wrap mode restarts the jump mid-air. In both cases IsDodging stays true and locomotion stays blocked.

Past their last keys, the curves should hold their final values. If those values cannot bring the character back down, the dodge should end in the air, without the landing sound. Curves that finish with a descent should behave as they do today.

Today the dodge has exactly one exit. `dodging` goes false only when `controller.isGrounded` is true and `curvePositions > minimumJumpTime`. Meanwhile `Dodge` samples both curves at the raw elapsed time with `Evaluate`, with no upper bound. Once the elapsed time passes the last key, the result depends on the curve's wrap mode. With the default clamp, the last value repeats forever. With loop or ping-pong, the curve starts over. So nothing in the component guarantees that the character ever touches the ground again.

Take a height curve with keys (0, 1) and (0.5, 0), the default multiplier of 8 and `minimumJumpTime` of 0.2. For half a second the character rises. From then on `heightTick` is 0 every frame, and the distance curve keeps pushing forward with whatever its last value is. If nothing else pulls the character down, `isGrounded` never becomes true, so the dodge never ends. Since `IsDodging` is what locomotion checks, the player is probably locked out of normal movement as well. A looping version of the same curve is worse: at 0.6 seconds it evaluates as if at 0.1 and lifts the character again.

One fix the code suggests is to end the dodge whenever the curves run out. That would break the ordinary design, though. A curve that ends on a negative height, say -1, relies on the clamp to keep carrying the character down at 8 units per second until it lands. Cutting that off at the last key would drop the forward motion and the landing sound from normal jumps. Another option is a fixed time limit, but no number fits every curve a designer might author.

So I distinguish the two situations by the final height value itself. When a dodge starts, I record `dodgeDuration`, the later of the two curves' last key times. Each curve is sampled at its elapsed time capped at its own last key. That means a curve past its end holds its final value whatever its wrap mode says, and for the default clamp nothing changes.

The dodge still ends on landing exactly as before, with the land sound. It additionally ends without the sound when three things hold: `minimumJumpTime` has passed, the elapsed time has passed `dodgeDuration`, and the held final height is not negative. If the tail is negative, the character is still being carried toward the ground, and the dodge keeps running until it is grounded.

With the example curve ending at 0, the first frame where `curvePositions` exceeds 0.5 now ends the dodge in the air, whereas today it never ends. With a curve ending at -1, nothing differs from today.

There are some edge cases. A curve with no keys gets an end time of 0 and, by Unity's rules, evaluates to 0. With both curves empty, the dodge therefore ends on the first frame after `minimumJumpTime`, grounded or not. Today a grounded character with empty curves ends at that same moment. If the curves finish before `minimumJumpTime`, the final values are simply held until the minimum passes. If the character lands on the same frame the curves run out, `landed` wins and the land sound plays. The final `Dodge` call on the ending frame stays where it is, so the existing comment about it only needs to speak of the ending frame rather than the landing frame. The header comment claims the dodge ends only on a grounded frame, so it has to mention the airborne exit too.

Everything callers rely on stays intact. `IsDodging` keeps its signature, and the only change in its answer is when some dodges end, some of them instead of never ending. A test that steps frames until `IsDodging` turns false can only finish sooner.

New tests should pin down three cases. First, a curve ending at zero height, with no ground under the character, must end the dodge once the curves run out. Second, a curve ending negative must keep the dodge running until the character is grounded. Third, a looping height curve must not lift the character again after its last key.

@@ -1,9 +1,11 @@
 /*
  * Drives a scripted jump-dodge. Pressing Space starts a timer, but only while velocity is not
  * limited and no dodge is running. Each frame, the height and distance curves are sampled at that
- * timer to move the character up and forward through its CharacterController. The dodge ends on
- * the first grounded frame after minimumJumpTime has passed, with a jump sound at the start and a
- * land sound at the end. IsDodging exposes the state to other components.
+ * timer to move the character up and forward through its CharacterController; past their last
+ * keys the curves hold their final values. The dodge ends on the first grounded frame after
+ * minimumJumpTime has passed, with a jump sound at the start and a land sound at the end. If the
+ * curves have run out and their final height cannot bring the character down, it ends in the air
+ * without the land sound. IsDodging exposes the state to other components.
  */
 using Assets.Scripts.Behaviours.Character;
 using UnityEngine;
@@ -30,6 +32,11 @@
         /// </summary>
         private float curvePositions = 0;
         private bool dodging = false;
+        /// <summary>
+        /// Time of the last key across both curves, taken when the dodge begins. Past it the curves
+        /// hold their final values.
+        /// </summary>
+        private float dodgeDuration = 0;
         private PhysicalEffects pEffects;
 
         void Start()
@@ -44,20 +51,31 @@
             {
                 dodging = true;
                 curvePositions = 0;
+                dodgeDuration = Mathf.Max(CurveEndTime(heightCurve), CurveEndTime(distanceCurve));
                 AudioSource.PlayClipAtPoint(jumpAudio, Vector3.zero);
             }
             if (dodging)
             {
                 // The minimumJumpTime guard stops the dodge ending on its first frame, while the
                 // character is still grounded from takeoff.
-                if (controller.isGrounded && curvePositions > minimumJumpTime)
+                bool pastMinimum = curvePositions > minimumJumpTime;
+                bool landed = controller.isGrounded && pastMinimum;
+                // Once the curves have run out, only a negative final height can still bring the
+                // character back down. Otherwise it would hover or keep climbing and never land, so
+                // the dodge ends in the air, without the land sound.
+                bool stranded = pastMinimum && curvePositions > dodgeDuration
+                    && Sample(heightCurve, dodgeDuration) >= 0;
+                if (landed || stranded)
                 {
                     dodging = false;
-                    AudioSource.PlayClipAtPoint(landAudio, Vector3.zero);
+                    if (landed)
+                    {
+                        AudioSource.PlayClipAtPoint(landAudio, Vector3.zero);
+                    }
                 }
 
-                // This still runs on the landing frame, so the last curve sample is applied once
-                // more.
+                // This still runs on the frame the dodge ends, so the last curve sample is applied
+                // once more.
                 Dodge(curvePositions);
                 curvePositions += Time.deltaTime;
             }
@@ -68,13 +86,26 @@
         {
             // Curve values are scaled by deltaTime, so they act as speeds: a height curve value of
             // 1 with the default multiplier of 8 lifts about 8 units per second.
-            float heightTick = heightCurve.Evaluate(time) * Time.deltaTime * heightMultiplier;
-            float distanceTick = distanceCurve.Evaluate(time) * Time.deltaTime * distanceMultiplier;
+            float heightTick = Sample(heightCurve, time) * Time.deltaTime * heightMultiplier;
+            float distanceTick = Sample(distanceCurve, time) * Time.deltaTime * distanceMultiplier;
 
             Vector3 movement = new Vector3(0, heightTick, 0);
             movement += transform.forward * distanceTick;
 
             controller.Move(movement);
+        }
+
+        // Time of the last key in a curve, or zero for a curve without keys.
+        private static float CurveEndTime(AnimationCurve curve)
+        {
+            return curve.length > 0 ? curve[curve.length - 1].time : 0;
+        }
+
+        // Evaluates a curve, holding its last value past the last key instead of following its
+        // wrap mode, so a looping or ping-pong curve cannot restart the jump in mid-air.
+        private static float Sample(AnimationCurve curve, float time)
+        {
+            return curve.Evaluate(Mathf.Min(time, CurveEndTime(curve)));
         }
 
         public bool IsDodging()
